After the browser closes, the tool moves every certificate whose subject matches the machine name into the machine store. It then exports each match in turn to the same PFX file, so the last certificate in store order is the one passed to the import tool. Nothing checks whether that certificate has its private key, is within its validity dates, allows server and client authentication, or chains to the CA that was just installed. A stale or keyless certificate can be handed on with no explanation. The tool should pick a usable certificate, preferring the newest, and print why each rejected one was refused.

Today `MoveCert` walks a copy of the current user's Personal store and compares each subject, lower-cased, against "cn=" plus the machine's full name. For every match it adds the certificate to the machine store, removes it from the user store, calls `ExportCert` and sets `bFound`. `ExportCert` writes `strPFX` with `FileMode.Create`, so each match overwrites the file. The comment there already admits that the last match is the one imported. `Main` only learns whether anything matched, and it then runs the import tool on whatever file is left.

Which certificate ends up last depends on store enumeration order, not on anything meaningful. There is also no check that the chosen certificate can be used at all. Take a machine that requested a certificate last year and requests again today. The user store then holds two certificates with the same subject. If the expired one comes last, its PFX goes to the import tool. The same problem arises with a certificate that has no private key. `X509Certificate2.Export` with `X509ContentType.Pfx` still produces a file for it, and only the import tool fails, with no hint from this program about the cause.

I want moving and choosing to become separate steps. Moving stays as it is: every match still goes to the machine store and leaves the user store. That is what users get today, and an extra certificate in the machine store does no harm. `MoveCert` stops exporting and returns the collection it moved, which is empty when nothing matched. `Main` can then keep its existing "No certificate CN=... found in the Personal store" message for an empty collection.

The choice goes into a new `SelectCert`. It runs each candidate through a `CheckCert` routine and prints a rejection line with the reason for every candidate that fails. Among the ones that pass, it takes the one with the latest `NotBefore`, which is the most recently issued. The comparison is strict, so on a tie the first in store order wins. That choice is arbitrary but deterministic within a run. If none passes, `Main` prints a new "No usable certificate" line and does not call the import tool.

I also considered keeping the bool return and letting `ExportCert` refuse unusable certificates itself. With several matches, though, a refusal by `ExportCert` would still leave "last one wins" in place, and the export step has no view of the other candidates. Selection needs the whole set, so it belongs between moving and exporting.

`CheckCert` tests the cheap things first. It requires `HasPrivateKey`, because the PFX is useless without the key. It requires the current local time to lie between `NotBefore` and `NotAfter`; both properties are in local time, so I compare against `DateTime.Now`. It then checks the enhanced key usage. If the certificate carries an `X509EnhancedKeyUsageExtension`, both server authentication and client authentication must be listed, because the agent both accepts and opens authenticated connections. That is probably also what the request page's template issues. A certificate with no such extension is unrestricted and passes. I keep the two OIDs in a static array next to the other settings, so they sit with the rest of the configuration.

The last check is the chain. `InstallCA` already imports the chain file into an `X509Certificate2Collection`, but the collection is thrown away. I keep it in a static `colCAChain`, filled right after `ics.Import`, and give it to an `X509Chain` as `ExtraStore`. If `Build` fails, the reason lists the chain status messages. If it succeeds, the top element's thumbprint must equal one of the certificates from `strCertFile`. This rejects a same-named certificate issued by some other authority the machine happens to trust. Revocation is set to `NoCheck`. This is a local pre-selection, and an online revocation lookup could stall on a workgroup machine that cannot reach the CRL location. Real revocation checking is still done when the certificate is actually used.

Exportability is a separate trap. A certificate can pass every check and still have a key marked non-exportable. Today `c.Export` would then throw a `CryptographicException` that nothing catches, and the process would die with a stack trace. Since the export now happens once, for the chosen certificate, `ExportCert` returns a bool. It catches `CryptographicException`, prints a line naming the thumbprint and the exception message, and returns false. `Main` runs `ImportCertIntoSCOM` only on true. In that case no PFX has been written, so nothing is left on disk to delete.

The comments need to follow. The header at the top of the file describes move, write and import, so it has to mention the checks and the newest-passing choice. The comment inside the `MoveCert` loop that speaks of exporting and of the last match has to go, along with the comment in `Main` saying `MoveCert` finding a match means `strPFX` exists. The `MoveCert` summary must describe the new return value.

First example: two certificates with subject "CN=srv1.corp" sit in the user store, one with `NotAfter` a month ago and one issued today, and the expired one enumerates second. Now both are moved and the expired one is exported last and imported. After the change, both are still moved. The expired one prints "*** Certificate <thumbprint> rejected: expired on <date> ***", and today's certificate is exported and imported.

Second example: the only match lacks a private key. Now `bFound` is true, a keyless PFX is written and the import tool runs on it. After the change, the user sees a rejection for "no private key", followed by "*** No usable certificate CN=srv1.corp found; see the reasons above ***". The import tool is not started.

The browser path is untouched. When iexplore cannot start, `InstallCert` still returns false, the "*** Unable to start web browser ..." message goes through `LogMsg` as before, and no `MoveCert` output appears. That is exactly what the existing test with the tmpfs mount over Program Files expects. Argument parsing, the exit code and the "No certificate CN=..." text all stay as they are. The rejection lines and the new "No usable certificate" line use `Console.WriteLine`, like the existing failure message in `Main`, so they show without /v. The per-step detail goes through `LogMsg`.

Tests should pin down several things. An expired match and a current match result in the current one being exported. Two valid matches result in the one with the later `NotBefore`. A match without a private key produces the rejection line and no import run. A certificate issued by a CA outside the chain file is rejected with its root subject in the reason. A non-exportable key produces the export failure line instead of an unhandled exception. The browser-failure case must still end before any `MoveCert` output.

Nothing outside this class should depend on `MoveCert` or `ExportCert`, since both are private. The public static fields keep their names and values, and the two new fields are additions. The PFX path, password handling and the import tool's command line are unchanged, so the stored file and the tool's interface stay exactly as before.

@@ -3,9 +3,10 @@
  * checks the data-center code, fills the "???" slots in the server, CA and chain-file names,
  * builds the machine's full name and picks the OS label, and it ends the process on any bad input.
  * Main then installs the CA chain into the machine's trusted roots and opens a browser at the
- * certificate request page. After that it moves the issued certificate into the machine's Personal
- * store, writes it to a PFX file and runs the external import tool on that file. Every step reads
- * its settings from the static fields below.
+ * certificate request page. After that it moves the issued certificates into the machine's Personal
+ * store, checks each one (private key, validity dates, key usage, chain up to the installed CA),
+ * writes the newest one that passes to a PFX file and runs the external import tool on that file.
+ * Every step reads its settings from the static fields below.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,16 @@
          /// and then deletes it.
          /// </summary>
          public static string strPFX = "c:\\scom.pfx";
+         /// <summary>
+         /// CA certificates read from strCertFile by InstallCA; CheckCert requires the issued
+         /// certificate to chain up to one of them.
+         /// </summary>
+         public static X509Certificate2Collection colCAChain = new X509Certificate2Collection();
+         /// <summary>
+         /// Enhanced key usages a certificate must list if it carries an enhanced key usage
+         /// extension at all: server authentication and client authentication.
+         /// </summary>
+         public static String[] strRequiredEKU = { "1.3.6.1.5.5.7.3.1", "1.3.6.1.5.5.7.3.2" };
 
 
         static void Main(string[] args)
@@ -65,11 +76,20 @@
                 if (InstallCert(strServerName))
                 {
                     // move cert from Personal to Local Machine store
-                    if (MoveCert(strServerName))
+                    X509Certificate2Collection moved = MoveCert(strServerName);
+                    if (moved.Count > 0)
                     {
-                        // Runs only if MoveCert found at least one matching certificate, which
-                        // means ExportCert has written strPFX.
-                        ImportCertIntoSCOM(strPFX);
+                        // Only the newest moved certificate that passes CheckCert is exported and
+                        // imported; the import runs only if ExportCert has written strPFX.
+                        X509Certificate2 best = SelectCert(moved);
+                        if (best != null)
+                        {
+                            if (ExportCert(best))
+                            {
+                                ImportCertIntoSCOM(strPFX);
+                            }
+                        }
+                        else { Console.WriteLine("   *** No usable certificate CN=" + strServerName + " found; see the reasons above ***"); };
                     }
                     else { Console.WriteLine("   *** No certificate CN=" + strServerName + " found in the Personal store ***"); };
                 }
@@ -212,6 +232,8 @@
             X509Certificate2Collection ics = new X509Certificate2Collection();
             LogMsg("InstallCA: importing CA chain from file");
             ics.Import(cafile);
+            // Kept so that CheckCert can tell whether an issued certificate chains up to this CA.
+            colCAChain.AddRange(ics);
             LogMsg("InstallCA: Opening Cert Store(Trusted Root Certification Authorities)");
             X509Store itcs = new X509Store(StoreName.Root,StoreLocation.LocalMachine);
             itcs.Open(OpenFlags.ReadWrite | OpenFlags.OpenExistingOnly);
@@ -256,11 +278,12 @@
         }
 
         /// <summary>
-        /// Move cert from current user store to machine store; returns false if no cert matched
-        /// </summary>
-        private static bool MoveCert(String svr)
-        {
-            bool bFound = false;
+        /// Move cert from current user store to machine store; returns every cert moved, which is
+        /// an empty collection if no cert matched. Nothing is exported here.
+        /// </summary>
+        private static X509Certificate2Collection MoveCert(String svr)
+        {
+            X509Certificate2Collection moved = new X509Certificate2Collection();
 
             // Subjects are compared whole and in lower case, so "CN=Srv1.Corp" matches
             // "cn=srv1.corp", but a subject with more name parts does not.
@@ -288,33 +311,188 @@
                 if (c.Subject.ToLower() == CertDN)
                 {
                     LogMsg("MoveCert: Adding cert to Local Machine store");
-                    // Each match is added to the machine store, taken from the user store and
-                    // exported; with several matches each export overwrites the same PFX, so the
-                    // last match is the one imported.
+                    // Each match is added to the machine store and taken from the user store,
+                    // usable or not; SelectCert later decides which one is exported.
                     csmach.Add(c);
                     LogMsg("MoveCert: Removing cert from User store");
                     csuser.Remove(c);
-                    ExportCert(c);
-                    bFound = true;
+                    moved.Add(c);
                 }
             }
 
             LogMsg("MoveCert: closing cert stores");
             csuser.Close();
             csmach.Close();
-            return bFound;
+            return moved;
         }   // end MoveCert
 
 
 
-        private static void ExportCert(X509Certificate2 c)
+        /// <summary>
+        /// Picks the certificate to hand to the import tool from those MoveCert moved. Every
+        /// candidate is checked by CheckCert and each rejection is printed with its reason; of the
+        /// candidates that pass, the one with the latest NotBefore is returned (the first one on a
+        /// tie). Returns null if none passes.
+        /// </summary>
+        private static X509Certificate2 SelectCert(X509Certificate2Collection candidates)
+        {
+            X509Certificate2 best = null;
+            String reason;
+
+            LogMsg("SelectCert: checking " + candidates.Count.ToString() + " certificate(s)");
+            foreach (X509Certificate2 c in candidates)
+            {
+                if (CheckCert(c, out reason))
+                {
+                    LogMsg("SelectCert: usable cert " + c.Thumbprint + " valid from " + c.NotBefore.ToString());
+                    if ((best == null) || (c.NotBefore > best.NotBefore))
+                    {
+                        best = c;
+                    }
+                }
+                else
+                {
+                    Console.WriteLine("   *** Certificate " + c.Thumbprint + " rejected: " + reason + " ***");
+                }
+            }
+
+            if (best != null) { LogMsg("SelectCert: selected cert " + best.Thumbprint); };
+            return best;
+        }   // end SelectCert
+
+
+        /// <summary>
+        /// Decides whether a certificate can be used for agent communication: it needs its private
+        /// key, must be within its validity dates, must allow the required key usages and must
+        /// chain up to a CA from strCertFile. On failure reason says why; on success it is null.
+        /// </summary>
+        private static bool CheckCert(X509Certificate2 c, out String reason)
+        {
+            reason = null;
+            LogMsg("CheckCert(" + c.Thumbprint + ")");
+
+            // The PFX handed to the import tool is useless without the private key.
+            if (!c.HasPrivateKey)
+            {
+                reason = "no private key";
+                return false;
+            }
+
+            // NotBefore and NotAfter are in local time.
+            DateTime now = DateTime.Now;
+            if (now < c.NotBefore)
+            {
+                reason = "not valid before " + c.NotBefore.ToString();
+                return false;
+            }
+            if (now > c.NotAfter)
+            {
+                reason = "expired on " + c.NotAfter.ToString();
+                return false;
+            }
+
+            if (!HasRequiredEKU(c, out reason))
+            {
+                return false;
+            }
+
+            if (!ChainsToCA(c, out reason))
+            {
+                return false;
+            }
+
+            LogMsg("CheckCert: cert " + c.Thumbprint + " is usable");
+            return true;
+        }   // end CheckCert
+
+
+        /// <summary>
+        /// True if the certificate has no enhanced key usage extension, or if that extension lists
+        /// every usage in strRequiredEKU.
+        /// </summary>
+        private static bool HasRequiredEKU(X509Certificate2 c, out String reason)
+        {
+            reason = null;
+            foreach (X509Extension ext in c.Extensions)
+            {
+                X509EnhancedKeyUsageExtension eku = ext as X509EnhancedKeyUsageExtension;
+                if (eku == null) { continue; };
+
+                foreach (String oid in strRequiredEKU)
+                {
+                    bool bHas = false;
+                    foreach (Oid o in eku.EnhancedKeyUsages)
+                    {
+                        if (o.Value == oid) { bHas = true; break; };
+                    }
+                    if (!bHas)
+                    {
+                        reason = "enhanced key usage " + oid + " missing";
+                        return false;
+                    }
+                }
+            }
+            // A certificate without an enhanced key usage extension is not restricted.
+            return true;
+        }   // end HasRequiredEKU
+
+
+        /// <summary>
+        /// True if a chain can be built for the certificate and its top element is one of the
+        /// certificates read from strCertFile. Revocation is not checked here, so machines that
+        /// cannot reach the revocation list are not held up by this pre-selection.
+        /// </summary>
+        private static bool ChainsToCA(X509Certificate2 c, out String reason)
+        {
+            reason = null;
+            X509Chain chain = new X509Chain();
+            chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
+            chain.ChainPolicy.VerificationFlags = X509VerificationFlags.NoFlag;
+            chain.ChainPolicy.ExtraStore.AddRange(colCAChain);
+
+            LogMsg("ChainsToCA: building chain for " + c.Subject);
+            if (!chain.Build(c))
+            {
+                reason = "certificate chain does not build";
+                foreach (X509ChainStatus st in chain.ChainStatus)
+                {
+                    reason += "; " + st.StatusInformation.Trim();
+                }
+                return false;
+            }
+
+            X509Certificate2 root = chain.ChainElements[chain.ChainElements.Count - 1].Certificate;
+            LogMsg("ChainsToCA: chain ends at " + root.Subject);
+            foreach (X509Certificate2 ca in colCAChain)
+            {
+                if (ca.Thumbprint == root.Thumbprint) { return true; };
+            }
+            reason = "chain ends at " + root.Subject + ", which is not in " + strCertFile;
+            return false;
+        }   // end ChainsToCA
+
+
+        /// <summary>
+        /// Writes the certificate with its private key to strPFX; returns false, without writing
+        /// anything, if the key cannot be exported.
+        /// </summary>
+        private static bool ExportCert(X509Certificate2 c)
         {
 
             // export cert to pfx
 
             LogMsg("ExportCert: Exporting Cert");
             // Exports with the private key in PFX form, protected by strPassword.
-            byte[] b = c.Export(X509ContentType.Pfx, strPassword);
+            byte[] b;
+            try
+            {
+                b = c.Export(X509ContentType.Pfx, strPassword);
+            }
+            catch (CryptographicException e)
+            {
+                Console.WriteLine("   *** Unable to export certificate " + c.Thumbprint + " with its private key: " + e.Message.Trim() + " ***");
+                return false;
+            }
 
             LogMsg("ExportCert: Opening pfx output file");
             // FileMode.Create replaces any PFX left from an earlier run.
@@ -323,6 +501,7 @@
             LogMsg("ExportCert: Writing to file");
             bw.Write(b);
             bw.Close();
+            return true;
         }
 
         private static void ImportCertIntoSCOM(String pfxFile)
